The subroutine password tab opens with a general description, but the first hover message overwrites it for good, and an empty hover message leaves the description blank. An owner cannot supply its own general text that survives hovering, nor keep the description still. Let the owner choose the general text, go back to it on demand, and switch hover messages off, which also brings the general text back. An empty hover message should show the general text. An inner password view model that the tab no longer holds should stop affecting the description, and its replacement should take over. By default, non-empty hover messages appear as today.

The constructor fetches the localized text for SEC_SUBROUTINE_PASSWORD_DESCRIPTION, puts it straight into Description and then calls SubscribeHover. From then on UpdateDescription assigns whatever message arrives. The general text is kept nowhere else, so the first hover message destroys the only copy the tab holds. An owner that wants it back has to fetch the same string again under the same key, which ties the owner to a detail of this class.

Take a concrete sequence. Call the localized general text G. After construction Description is G. A hover message "Use 4 to 8 characters" makes it that string, and an empty message then makes it an empty string, because UpdateDescription copies msg without looking at it. The panel is now blank, although the tab had something useful to say a moment earlier. With the behaviour I want, the first message still gives "Use 4 to 8 characters", and the empty one gives G again.

The root of this is that one property does two jobs: it is both the general text and the current text. I separate them. DefaultDescription holds the general text, Description stays the thing that is displayed, and ResetDescription copies the first into the second. Description keeps its name, type and public setter, so a view bound to it or an owner writing to it carries on unchanged.

The other gap is control. There is already a matching pair, SubscribeHover and UnSubscribeHover, but both are private, so an owner has no way to ask for a still description. I add a bindable switch, IsHoverDescriptionEnabled, which drives that pair. I prefer this to making the two methods public: with bare methods, two calls to SubscribeHover attach the handler twice and a single removal then leaves one behind. A property has a readable state and can ignore an assignment that changes nothing.

I also consider leaving the handler attached and testing the switch inside UpdateDescription. That works too, but it leaves UnSubscribeHover without a purpose and keeps a link between the two view models that nobody wants while the feature is off. Using the existing pair is the more natural reading of what this class already offers.

Switching off has to do more than detach. If the pointer is over a field at that moment, the description holds a hover message, and with the handler gone nothing would ever replace it. So turning the switch off also calls ResetDescription. Turning it on again leaves the text alone until the next message arrives, since there is no earlier message worth replaying.

The early return for an unchanged value matters here. Suppose an owner switches hover messages off and then writes "Read only" into Description. If a binding assigns false a second time, a setter without that check would reset the text and lose "Read only". With the check, the repeated assignment does nothing. The same check means that assigning true twice never attaches the handler twice.

Changing the general text needs a rule of its own. If the tab currently shows the old general text, the new one should appear at once; if it shows a hover message, that message should stay until something replaces it. Comparing Description with DefaultDescription before the assignment settles this. With G on display, setting the general text to "Drive subroutines" shows "Drive subroutines" immediately. With "Use 4 to 8 characters" on display, that string remains, and the next empty message brings "Drive subroutines".

That rule also serves the constructor. Both properties probably start as null, as an unset reference property would, so they compare equal and assigning DefaultDescription fills Description as well. A hover message that happens to equal the general text counts as the general text, which is harmless, because the user sees the same words either way. An owner that sets the general text to an empty string gets an empty description on reset, which is what it asked for.

The public setter of SubroutinePasswordVM needs attention for the switch to be reliable. Today it only stores the value, while SubscribeHover attaches to whatever instance is held when it runs. If view model A is replaced by B, A's messages still reach Description and B's do not. A later switch-off would then remove the handler from B, where it was never attached, and A would go on writing. So the setter detaches from the outgoing instance, stores the new one, and attaches to it only when hover messages are enabled.

This has a consequence for disposal. The comment on Dispose(bool) says that SubroutinePasswordVM is null afterwards, so the setter also runs with null. Both hover methods therefore have to accept the absence of an inner view model: there is nothing to detach from or attach to. The useful side effect is that the released instance can no longer change the description, and flipping the switch after disposal does not fail. SetPlcSubroutinePwdRange is still off limits at that point, and the comment keeps saying so.

The order inside the constructor works out without special handling. The inner view model is assigned first, while the switch still reads false, so nothing is attached. The general text follows, and setting IsHoverDescriptionEnabled to true then attaches the handler once. A newly built tab thus follows hover messages just as it does now, and an owner that never touches the new members notices only the different treatment of an empty message and of an inner instance the tab no longer holds.

The existing callers reach through SubroutinePasswordVM to set a group title, a password check callback or the lock, and the main view model also calls OnOverHover(false) on it. None of that needs to change. That last call probably ends in an OverHover message; if the message has text, it is displayed as before, and if it is empty, the general text now appears instead of a blank. The exact content is worth checking, but either result is sensible.

Tests should pin the visible outcomes: a non-empty message is shown, and an empty or null one restores the general text; switching off while a message is displayed restores the general text and ignores later messages; switching on again shows the next message; a repeated assignment of the same switch value leaves the description untouched. Replacing the inner instance needs a case in each switch state, checking that only the current instance is heard, and only when the switch is on. One more case should change the general text both while it is displayed and while a hover message is.

@@ -1,8 +1,9 @@
 /*
  * The view model for the subroutine password tab. Its constructor creates the inner
- * SubroutinePasswordViewModel, gives it a localized group title and a default description, then
- * subscribes to its OverHover event so each hover message replaces Description. It also holds a
- * status message, a confirm-button flag and a refresh event for its owner.
+ * SubroutinePasswordViewModel, gives it a localized group title and sets a default description.
+ * While IsHoverDescriptionEnabled is true, each OverHover message of the inner view model replaces
+ * Description, and an empty message brings DefaultDescription back. It also holds a status message,
+ * a confirm-button flag and a refresh event for its owner.
  * SetPlcSubroutinePwdRange passes length limits down to the inner view model. Dispose releases the
  * inner view model once and sets it to null.
  */
@@ -29,9 +30,11 @@
         {
             SubroutinePasswordVM = new SubroutinePasswordViewModel(true);
             SubroutinePasswordVM.GroupBoxTitle = UIFrameworkManager.LanguageManager.GetString("SEC_SUBROUTINE_PASSWORD");
-            Description = UIFrameworkManager.LanguageManager.GetString("SEC_SUBROUTINE_PASSWORD_DESCRIPTION");
-
-            SubscribeHover();
+            // Description is filled along with the default text.
+            DefaultDescription = UIFrameworkManager.LanguageManager.GetString("SEC_SUBROUTINE_PASSWORD_DESCRIPTION");
+
+            // Attaches the hover handler to the inner view model.
+            IsHoverDescriptionEnabled = true;
         }
 
         #endregion Constructor
@@ -41,7 +44,16 @@
         public SubroutinePasswordViewModel SubroutinePasswordVM
         {
             get => GetProperty(() => SubroutinePasswordVM);
-            set => SetProperty(() => SubroutinePasswordVM, value);
+            set
+            {
+                // The hover handler moves along, so only the current inner view model is followed.
+                UnSubscribeHover();
+                SetProperty(() => SubroutinePasswordVM, value);
+                if (IsHoverDescriptionEnabled)
+                {
+                    SubscribeHover();
+                }
+            }
         }
 
         #endregion Properties
@@ -81,6 +93,60 @@
         {
             get => GetProperty(() => Description);
             set => SetProperty(() => Description, value);
+        }
+
+        /// <summary>
+        /// The general text of the tab, shown while there is no hover message. A new value appears
+        /// at once if the old default is on display; a hover message stays until it is replaced.
+        /// </summary>
+        public string DefaultDescription
+        {
+            get => GetProperty(() => DefaultDescription);
+            set
+            {
+                bool isDefaultShown = Description == DefaultDescription;
+                SetProperty(() => DefaultDescription, value);
+                if (isDefaultShown)
+                {
+                    ResetDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether hover messages of the inner view model replace Description. Switching it off
+        /// also restores DefaultDescription, so no hover message is left behind.
+        /// </summary>
+        public bool IsHoverDescriptionEnabled
+        {
+            get => GetProperty(() => IsHoverDescriptionEnabled);
+            set
+            {
+                // A repeated value must neither attach the handler twice nor reset Description.
+                if (value == IsHoverDescriptionEnabled)
+                {
+                    return;
+                }
+
+                SetProperty(() => IsHoverDescriptionEnabled, value);
+                if (value)
+                {
+                    SubscribeHover();
+                }
+                else
+                {
+                    UnSubscribeHover();
+                    ResetDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows DefaultDescription again in place of the current text.
+        /// </summary>
+        public void ResetDescription()
+        {
+            Description = DefaultDescription;
         }
 
         public bool IsEnabledConfirmBtn
@@ -115,25 +181,40 @@
         }
         private void UpdateDescription(string msg)
         {
-            Description = msg;
+            // An empty message means there is nothing to explain, so the default text returns.
+            if (string.IsNullOrEmpty(msg))
+            {
+                ResetDescription();
+            }
+            else
+            {
+                Description = msg;
+            }
         }
 
         private void SubscribeHover()
         {
-            SubroutinePasswordVM.OverHover += UpdateDescription;
+            if (SubroutinePasswordVM != null)
+            {
+                SubroutinePasswordVM.OverHover += UpdateDescription;
+            }
         }
 
         private void UnSubscribeHover()
         {
             // Removes the same handler that SubscribeHover added, so Description stops following
             // hover messages.
-            SubroutinePasswordVM.OverHover -= UpdateDescription;
+            if (SubroutinePasswordVM != null)
+            {
+                SubroutinePasswordVM.OverHover -= UpdateDescription;
+            }
         }
         /// <summary>
         /// disposedValue makes repeated calls dispose the inner view model only once, and both the
         /// finalizer and Dispose take the same path whatever the flag. Afterwards
         /// SubroutinePasswordVM is null, so members that use it, such as SetPlcSubroutinePwdRange,
-        /// must not be called.
+        /// must not be called. Clearing it also detaches the hover handler, so the released view
+        /// model no longer changes Description, and IsHoverDescriptionEnabled can still be set.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
